The number tool converts digits between the three sets but leaves the signs that belong to a number behind. An Arabic-script number with a decimal separator, thousands separator or percent sign comes out in the standard box with plain digits and Arabic signs, so it cannot be used as a number. In the other direction, 1,234.5% keeps its Latin signs. Decimal point, grouping comma (1,234 or 12,34,567) and percent sign should convert with the digits in all three results. Dates such as 1.2.2024, lists such as 1,2,3 and ordinary sentence punctuation must stay as typed.

The header comment states the present contract plainly: each converter shifts digits by a fixed offset, and every other character passes through unchanged. That is fine for bare integers, but a number is often more than its digits. Unicode has an Arabic percent sign at U+066A, a decimal separator at U+066B and a thousands separator at U+066C, and none of these is a digit, so they fall into the final else and are copied as they are.

The damage is clearest in CharConvertEAToSA. Take the input U+0661 U+0662 U+066B U+0665, which is twelve and a half. The digit branches subtract 0x0660 - '0' and give 1, 2 and 5, while U+066B reaches the else branch. The standard box then shows 12, U+066B, 5, a mixture that most number parsers reject. With a branch for each of the three signs, the same input gives 12.5. No look at the context is needed here, because these code points exist for numbers and have no other everyday use.

The other direction is harder, because '.', ',' and '%' are also ordinary punctuation. If I replace every full stop with U+066B, the end of each sentence turns into a decimal separator. Looking only at the two neighbouring characters is better but still wrong: 1.2.2024 has a digit on both sides of each dot and is a date, and 1,2,3 is a list. The decision has to be made for the whole number, not for a single character, so that one number never ends up half converted.

That is why I choose a regular expression here instead of more branches inside the digit loops. The pattern describes one complete number: either a plain run of digits or comma groups, then at most one decimal part, then an optional percent sign. The lookbehind refuses to start after a digit, or after a digit followed by a dot or comma, and the lookahead refuses to stop where another digit, or a dot or comma with a digit behind it, follows. In 1.2.2024 every possible start or stop breaks one of these rules, so nothing matches and the text stays. In 12.5. at the end of a sentence the last dot has no digit after it, so 12.5 matches and only the inner dot changes.

For commas I accept groups of two or three digits as long as the last group has three and the first has at most three. That covers 1,234 and also 12,34,567, the grouping common in South Asia, which matters for a tool with an Urdu box. By contrast 12,5 is left alone, since the comma could be a decimal comma or a list. Some ambiguity remains: 100,200 reads as a grouped number even if someone means two items, and a version such as 1.2 reads as a decimal. I accept that, because the text alone cannot settle it.

The digit class covers ASCII, U+0660 to U+0669 and U+06F0 to U+06F9, the ranges the tool deals with. This way a number typed with Arabic digits and a Latin dot gets its Arabic separator too. I avoid the regex shorthand for digits because in .NET it matches digits of many other scripts, which this control does not convert.

SignsToArabic runs once in button1_Click, and its result goes to both CharConvert and CharConvertToUrdu. For 1,234.5% it returns 1, U+066C, 234, U+066B, 5, U+066A. Today both of those boxes receive the raw text and, by the contract in the header, keep the comma, dot and percent sign Latin. Their digit handling needs no change, because they still only shift digits and let the new signs through. The standard box keeps getting the raw text, so Latin signs there stay Latin.

MainToolsForm creates the control with the parameterless constructor, and that stays as it is. The pattern is a static readonly field, so it is built once for the type and holds nothing from one click to the next. The header's remark that the order of the converters does not matter therefore remains true, but its claim that every other character passes through does not, and I rewrite it.

A test should pin 12.5%, 1,234.5 and 12,34,567 in the two Arabic-script boxes, and check that feeding those results back gives the Latin text again in the standard box. It should also pin what stays: 1.2.2024, 1,2,3, 12,5, a lone percent sign, a sentence that ends in a number, and empty input, for which the replacement finds no match and returns an empty string.

@@ -1,17 +1,34 @@
 /*
  * Converts the digits in the txtCT text between three Unicode digit sets and shows each result in
  * a read-only box when the button is clicked. Each converter walks the string once and shifts
- * digits by a fixed code-point offset into its target set. Every other character, including empty
- * input, passes through unchanged. The converters keep no state, so their order in the click
- * handler does not matter.
+ * digits by a fixed code-point offset into its target set. The signs of a number follow its digits:
+ * U+066A, U+066B and U+066C always become '%', '.' and ',' in the standard result, while the Latin
+ * signs become Arabic ones in the other two results only where they are part of a number. Every
+ * other character passes through unchanged, and empty input stays empty. The converters keep no
+ * state, so their order in the click handler does not matter.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ValdaLor.ToolsUC
 {
     public partial class NumberTools : UserControl
     {
+        // One digit of any of the three sets.
+        private const string DigitClass = "[0-9\u0660-\u0669\u06F0-\u06F9]";
+
+        // One whole number with its signs. Comma groups have two or three digits and the last one has
+        // three, as in 1,234 or 12,34,567. The checks at both ends keep the pattern from matching a
+        // piece of a longer chain, so 1.2.2024 and 1,2,3 do not match at all.
+        private static readonly Regex NumberPattern = new Regex(
+            "(?<!" + DigitClass + "[.,]?)"
+            + "(?:" + DigitClass + "+"
+            + "|" + DigitClass + "{1,3}(?:," + DigitClass + "{2,3})*," + DigitClass + "{3})"
+            + "(?:\\." + DigitClass + "+)?"
+            + "(?![.,]?" + DigitClass + ")"
+            + "%?");
+
         public NumberTools()
         {
             InitializeComponent();
@@ -26,10 +43,11 @@
         private void button1_Click(object sender, EventArgs e)
         {
             string strCT2 = txtCT.Text;
+            string strArabicSigns = SignsToArabic(strCT2);
 
             txtStandardArabic.Text = CharConvertEAToSA(strCT2);
-            txtEasternArabic.Text = CharConvert(strCT2);
-            txtUrdu.Text = CharConvertToUrdu(strCT2);
+            txtEasternArabic.Text = CharConvert(strArabicSigns);
+            txtUrdu.Text = CharConvertToUrdu(strArabicSigns);
         }
         private string CharConvert(string strCT)
         {
@@ -46,6 +64,15 @@
             }
             return s;
         }
+        // Changes '.', ',' and '%' inside a number to U+066B, U+066C and U+066A. Digits stay as they
+        // are, and so does punctuation that is not part of a number.
+        private string SignsToArabic(string strCT)
+        {
+            return NumberPattern.Replace(strCT, m => m.Value
+                .Replace('.', '\x066B')
+                .Replace(',', '\x066C')
+                .Replace('%', '\x066A'));
+        }
         private string CharConvertEAToSA(string strCT)
         {
             string s = "";
@@ -57,6 +84,12 @@
                     s += ((char)(((short)strCT[i]) - (0x0660 - '0'))).ToString();
                 else if ((strCT[i] >= '\x06F0') && (strCT[i] <= '\x06F9'))
                     s += ((char)(((short)strCT[i]) - (0x06F0 - '0'))).ToString();
+                else if (strCT[i] == '\x066A')
+                    s += "%";
+                else if (strCT[i] == '\x066B')
+                    s += ".";
+                else if (strCT[i] == '\x066C')
+                    s += ",";
                 else
                     s += strCT[i].ToString();
             }
